The curved outline in TreeShape is described almost entirely by fourteen-digit numbers. Each stands for something like an edge, a middle or a control point, and the same few are typed out again in the formula records, the handle, the path and the closing pair of ranges. Nothing says which is which, and one mistyped digit would bend the curve without any compile error. Please make the outline description readable, with each of these numbers, the default adjust value and its scale written only once. The drawn shape must stay exactly as it is, and callers should notice nothing.

The geometry in Draw is a table of numbers that refer to other numbers. Values such as -27273042329612L are clearly not coordinates; they are references that the geometry records pass around and that ShapeGeometry probably resolves against the target rectangle. Thirteen distinct references are written twenty-nine times across the formula records, the AxisLayout, the path and the two ValueRange arguments. They differ only in their last few digits, so the eye slides over them.

The cause of the awkwardness is that the roles exist only in the author's head. -27273042329612L alone appears six times: in two formula records, once in the AxisLayout, and three times in the path. To check that the curve is right, I have to compare long digit strings and work out afresh what each one means. If I ever typed 613 for 612 at the end of one of them, the code would still compile and the outline would simply be wrong.

The roles can be read off the way the numbers are used. The path moves first to the pair ending 608 and 609 and finishes at the pair ending 610 and 611, and the two ValueRange arguments repeat exactly those pairs. So those four are the start and end of the outline. The first cubic step ends at 612 and 607, which makes those the middle x and the middle y. The numbers ending 613 to 616 occur only as control coordinates.

The formula records support that reading. The first multiplies the reference ending 602 by the adjust reference and divides by 100000, and the next two average something with the reference ending 612. The last two take three quarters and one quarter of the reference ending 603. Five records and five consecutive numbers from 612 to 616 almost certainly correspond in order. That makes 602 a width and 603 a height, since the results serve as x and y values respectively. This is an inference, so I name the constants after the part they play in the outline and do not claim more about how ShapeGeometry resolves them.

I therefore want private long constants in this class, one per reference, each ending in Ref so that nobody mistakes it for an actual coordinate. The suffix also makes it unlikely that a name such as StartX collides with something inherited from ShapePainter2. Constants suit this better than static readonly fields or an enum: the record constructors and the long array already take long literals, and a long constant goes into the same places with no cast and no change of overload.

I considered a small helper for building the SegmentRecord entries, because the five constructor calls look alike. It would save some typing but would not touch the real trouble, which is the unreadable operands. It would also move the RecordTableEnumerator.GetName calls out of the place where they run now, and I have no reason to disturb them. They stay in each record with the same arguments, in the same order.

The default adjust value and its scale belong to the same description. Today 50000 appears in the fallback branch and again in the comment above it, while the 100000 that gives it meaning sits in the first formula record. Putting both side by side as named constants shows that the fallback is one half. The condition itself is untouched: null or empty adjust values take the default, and anything else converts the first value as before.

The path layout deserves a change of its own. The coordinate array is currently broken four values to a line, so a line holds two points and the last line holds one, and the boundaries between the cubic steps do not show. With one point per line there are seven lines: the move point, then three and three. The comment above the geometry counts the fourteen values in just those terms, so I add a sentence there saying how the table is laid out.

Take a shape 200 wide and 100 high with no adjust values. With the present lines start is 50000, and if the references mean what I infer, the first record gives 200 times 50000 over 100000, which is 100. The two averages give 50 and 150, and the quarters give 75 and 25. The curve then starts at 0,0, passes through 100,50 and ends at 200,100. With the named constants the same longs reach the same constructors, so every one of those figures is unchanged.

For an adjust value of 25000 on the same shape, the middle x becomes 50 and the two averages become 25 and 125, again identical before and after. The AxisLayout needs a little care, because it carries limits as well as references. I write its three 9223372036854775807L arguments as long.MaxValue, which is the same value and the same type. The -2147483647L and 2147483647L pair stays literal, since it occurs once and is already recognisable.

Nothing outside the class has to move. The border renderer constructs a TreeShape from its context, the left and top of the style object and the style object itself, then calls Render; the constructor signature is unaffected and the constants are private. The header comment should say where the reference numbers are named, so that a reader arriving from the top knows where to look.

The main risk is a slip while transcribing digits or assigning a role to the wrong slot, so that is what a test should pin down. Rendering into a fixed rectangle with no adjust value, and again with 25000, and comparing the resulting path points against those from before would catch any swap. A non-square rectangle is important there, because in a square one some mixed-up x and y references could give the same point. I would not test the constants themselves, as that only repeats the declarations.

@@ -4,6 +4,8 @@
  * the geometry for GraphicsPaths scaled to the bounding rectangle and draws each one with the line
  * pen. Only stroking is done, with anti-aliasing switched on while drawing and the earlier
  * smoothing mode set back after the base content is drawn.
+ * The records and the path refer to edges, sizes and formula results by number; the constants at
+ * the top of the class name those numbers.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,28 @@
 
 internal class TreeShape : ShapePainter2
 {
+    // The adjust value places the middle of the outline as a share of the width, out of AdjustScale.
+    private const long DefaultAdjust = 50000L;
+    private const long AdjustScale = 100000L;
+
+    // Reference numbers that the geometry uses in place of coordinates. Each one is named after
+    // the part it plays in the outline.
+    private const long AdjustRef = 27273042316901L;
+    private const long WidthRef = -27273042329602L;
+    private const long HeightRef = -27273042329603L;
+    private const long MiddleYRef = -27273042329607L;
+    private const long StartXRef = -27273042329608L;
+    private const long StartYRef = -27273042329609L;
+    private const long EndXRef = -27273042329610L;
+    private const long EndYRef = -27273042329611L;
+
+    // These five follow the order of the formula records in Draw.
+    private const long MiddleXRef = -27273042329612L;
+    private const long FirstControlXRef = -27273042329613L;
+    private const long SecondControlXRef = -27273042329614L;
+    private const long LowerControlYRef = -27273042329615L;
+    private const long UpperControlYRef = -27273042329616L;
+
     internal TreeShape(RenderContext2 parentShape, float x, float y, ShapeStyle5 properties)
         : base(parentShape, x, y, properties)
     {
@@ -25,40 +49,43 @@
         /// The start value of PathItem 
         /// </summary>
         long start;
-        // Missing or empty adjust values fall back to 50000; otherwise only the first value is
-        // read.
+        // Missing or empty adjust values fall back to DefaultAdjust; otherwise only the first value
+        // is read.
         if (ShapeData.AdjustValues == null || ShapeData.AdjustValues.Values.Count <= 0)
-            start = 50000;
+            start = DefaultAdjust;
         else
             start = Convert.ToInt64(ShapeData.AdjustValues.Values[0]);
 
         // The path's three commands need fourteen values: one move point plus three points for
         // each of the two cubic Bézier steps, two coordinates per point. Its fill mode is None,
-        // matching the stroke-only drawing below.
+        // matching the stroke-only drawing below. The coordinate table holds one point per line.
         ShapeGeometry geometry = new ShapeGeometry(
             new Snapshot[]{
               new Snapshot(RecordTableEnumerator.GetName("", id), start)
             },
             new SegmentRecord[]{
-                  new SegmentRecord(RecordTableEnumerator.GetName("", id), ContentKind.MultiplyDivide, -27273042329602L, 27273042316901L, 100000L, false),
-                  new SegmentRecord(RecordTableEnumerator.GetName("", id), ContentKind.AddDivide, -27273042329608L, -27273042329612L, 2L, false),
-                  new SegmentRecord(RecordTableEnumerator.GetName("", id), ContentKind.AddDivide, -27273042329610L, -27273042329612L, 2L, false),
-                  new SegmentRecord(RecordTableEnumerator.GetName("", id), ContentKind.MultiplyDivide, -27273042329603L, 3L, 4L, false),
-                  new SegmentRecord(RecordTableEnumerator.GetName("", id), ContentKind.MultiplyDivide, -27273042329603L, 1L, 4L, true)
+                  new SegmentRecord(RecordTableEnumerator.GetName("", id), ContentKind.MultiplyDivide, WidthRef, AdjustRef, AdjustScale, false),
+                  new SegmentRecord(RecordTableEnumerator.GetName("", id), ContentKind.AddDivide, StartXRef, MiddleXRef, 2L, false),
+                  new SegmentRecord(RecordTableEnumerator.GetName("", id), ContentKind.AddDivide, EndXRef, MiddleXRef, 2L, false),
+                  new SegmentRecord(RecordTableEnumerator.GetName("", id), ContentKind.MultiplyDivide, HeightRef, 3L, 4L, false),
+                  new SegmentRecord(RecordTableEnumerator.GetName("", id), ContentKind.MultiplyDivide, HeightRef, 1L, 4L, true)
             },
             null,
             new AxisLayout[]{
-                   new AxisLayout(false, 27273042316901L,-2147483647L,2147483647L,9223372036854775807L,9223372036854775807L,9223372036854775807L,-27273042329612L,-27273042329607L)
+                   new AxisLayout(false, AdjustRef, -2147483647L, 2147483647L, long.MaxValue, long.MaxValue, long.MaxValue, MiddleXRef, MiddleYRef)
               },
             new ChartSeriesData[]{
                   new ChartSeriesData(new CommentVisibility[]{CommentVisibility.MoveTo, CommentVisibility.CubicBezierTo, CommentVisibility.CubicBezierTo}, new long[]{
-                                    -27273042329608L,-27273042329609L,-27273042329613L,-27273042329609L,
-                                    -27273042329612L,-27273042329616L,-27273042329612L,-27273042329607L,
-                                    -27273042329612L,-27273042329615L,-27273042329614L,-27273042329611L,
-                                    -27273042329610L,-27273042329611L}, 0, 0, FillMode4.None, true, true)
+                                    StartXRef, StartYRef,
+                                    FirstControlXRef, StartYRef,
+                                    MiddleXRef, UpperControlYRef,
+                                    MiddleXRef, MiddleYRef,
+                                    MiddleXRef, LowerControlYRef,
+                                    SecondControlXRef, EndYRef,
+                                    EndXRef, EndYRef}, 0, 0, FillMode4.None, true, true)
             },
-            new ValueRange(-27273042329608L, -27273042329609L),
-            new ValueRange(-27273042329610L, -27273042329611L)
+            new ValueRange(StartXRef, StartYRef),
+            new ValueRange(EndXRef, EndYRef)
         );
         geometry.State(RenderMode.Default);
         // Position comes from OriginX and OriginY, while the size comes from the shape's bounds.
